Read is the only member here with behaviour of its own, yet it is the hardest to follow. It slices the prefix through a LINQ chain, allocates a fresh array on each such call, keeps a position by hand and ends in a long conditional return. The plain forwarding methods around it take a full block each and drown it out. Please bring these to clearer, current idioms. The bytes and counts returned for valid requests must stay the same. One difference is acceptable: a negative count while prefix bytes remain, answered with zero today, may be rejected as an invalid argument.

Read has two phases. While prefixPosition is below prefixBytes.Length it hands out prefix bytes, and once the two are equal it passes the call straight to cryptoStream. That rule is simple, but the present body hides it behind mechanics: Skip, Take and ToArray build a temporary array, CopyTo moves it into the caller's buffer, the counter is advanced by hand, and a conditional return works out count - prefixChunk.Length twice and adds the chunk length at the far end of a long line.

The LINQ chain is the awkward part. It treats a byte array as a general sequence in order to copy a contiguous range, and it allocates an array that lives for only a couple of statements. The cost is small because the prefix is probably short, so I don't want to sell this as a performance change. The point is that a reader has to work out that the chain is a bounded copy, and then check that the counter moves by the right amount.

An array plus a count of how much of it has been consumed is exactly what MemoryStream already models. Wrapping the prefix in one gives me a read that copies at most the requested number of bytes, stops at the end, returns how many it copied and advances its own position. So prefixBytes and prefixPosition collapse into a single prefixStream field, and the hand-kept counter disappears together with the comment needed to explain it.

The obvious alternative is to keep both fields and swap the chain for Math.Min and Array.Copy. That removes the temporary array, but it leaves the position arithmetic in Read: a remaining length to compute, two offsets to pass and a counter to advance. It is a sound choice, yet it fixes only half of what makes the method hard to read. Joining the two sources into one general concatenating stream goes too far the other way, since it needs a new type for a single use.

In the constructor the out argument becomes a local, which then feeds the MemoryStream. The order matters only in that EncryptStream has to run first, because it supplies the bytes. I open the memory stream with writable set to false, as nothing should ever write to the prefix. If EncryptStream ever returned a null array, the failure would move from the first Read to the constructor; it probably never does, and failing at construction is no worse.

Inside Read I turn the test around and put the exhausted case first. When prefixStream.Position equals prefixStream.Length the method returns cryptoStream.Read with the caller's arguments untouched, which is what happens today once the counter reaches the array length. An empty prefix falls into that branch on the first call, since both values are 0, and today 0 < 0 is false and leads to the same place.

Take a 16-byte prefix with 10 bytes already consumed and a count of 10. Today Skip(10) and Take(10) yield a 6-byte array, prefixPosition becomes 16, and because 10 - 6 is above zero, the crypto stream is asked for 4 bytes at offset + 6, with 6 added to its answer. Under the new body, prefixStream.Read returns 6 and moves to position 16, remainingCount is 4, and the crypto stream gets the same request at the same offset. If it delivers all 4, both return 10; if it delivers fewer, both return 6 plus that smaller number.

Now take the same prefix from the start with a count of 4. Today the chunk has 4 bytes, the counter goes to 4, the difference is 0 and the method returns 4 without touching the crypto stream. The new body copies 4 bytes, finds remainingCount equal to 0 and returns 4, again without touching it. A count of 0 during the prefix returns 0 either way. Keeping that early return matters, because it preserves the moment at which the crypto stream is first read.

Invalid arguments need a closer look. A null buffer raises ArgumentNullException from CopyTo today and from MemoryStream.Read afterwards. A buffer too small for the request ends in an ArgumentException in both, although the memory stream checks the whole request before copying anything, whereas today some prefix bytes may be consumed before the crypto stream objects. The one visible difference is a negative count: Take yields nothing for it, so today the method returns 0 while prefix bytes remain. MemoryStream throws ArgumentOutOfRangeException, which is also what CryptoStream does with a negative count once the prefix is spent. No correct caller depends on that zero.

I deliberately leave prefixStream out of disposal. It wraps a managed array and holds nothing that needs releasing, and closing it would change what a late Read does: Position on a closed MemoryStream throws, where the present array and counter keep working. A sentence in the field's comment records this, so that the omission does not look like an oversight.

Flush, Seek, SetLength and Write are each a single call passed on to cryptoStream, spread over four lines. Writing them as expression bodies keeps the same target, arguments and return value, and it serves the same end as the Read work: the pass-through members shrink to one line apiece, and the method with real logic stands out. Read itself keeps a block body, because it makes decisions. The accessibility and signatures of all five stay as they are.

The Linq import exists for Skip, Take and ToArray as used in Read, so it goes as well; the compiler will say at once if anything else in the class still leans on it. MemoryStream comes from System.IO, which is already imported. The language level needs to allow an out variable declaration, which the project's settings probably do, and a build settles that. EncryptionUtil creates the stream from a password and a source stream inside a using statement, and that works unchanged.

A test should pin the boundary between the two sources. Reading the whole output in chunks that end inside the prefix, exactly at its end and beyond it should give counts that add up to the full length, and the collected bytes should decrypt back to the input. Comparing two separate encryptions byte for byte is probably not safe, as the prefix may differ between instances. A nonzero offset belongs in there too, with the bytes before it checked as untouched, along with a zero count at the start and a negative count being refused. As the class is internal, the test project probably needs access granted, which has to be checked.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Security.Cryptography;
 
     internal class EncryptedReadStream : Stream
@@ -21,18 +20,13 @@
         private readonly AesCryptography.AesCipher cipher;
 
         /// <summary>
-        /// Bytes returned by EncryptStream together with the CryptoStream. They are emitted ahead
-        /// of any CryptoStream output.
+        /// Read-only view of the bytes returned by EncryptStream together with the CryptoStream.
+        /// They are emitted ahead of any CryptoStream output, and the position of this stream
+        /// tells how many have been copied out. It only wraps an array, so it needs no disposal.
         /// </summary>
-        private readonly byte[] prefixBytes;
+        private readonly MemoryStream prefixStream;
 
         private readonly Stream innerStream;
-
-        /// <summary>
-        /// Count of prefix bytes already copied out. Once it reaches prefixBytes.Length, Read goes
-        /// straight to the CryptoStream.
-        /// </summary>
-        private int prefixPosition;
 
         #endregion
 
@@ -61,7 +55,8 @@
         {
             this.innerStream = stream;
             this.cipher = new AesCryptography.AesCipher(password);
-            this.cryptoStream = this.cipher.EncryptStream(stream, out this.prefixBytes);
+            this.cryptoStream = this.cipher.EncryptStream(stream, out var prefixBytes);
+            this.prefixStream = new MemoryStream(prefixBytes, writable: false);
         }
 
         #endregion
@@ -80,44 +75,35 @@
 
         #region Public Methods
 
-        public override void Flush()
-        {
-            this.cryptoStream.Flush();
-        }
+        public override void Flush() => this.cryptoStream.Flush();
 
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return this.cryptoStream.Seek(offset, origin);
-        }
+        public override long Seek(long offset, SeekOrigin origin) => this.cryptoStream.Seek(offset, origin);
 
-        public override void SetLength(long value)
-        {
-            this.cryptoStream.SetLength(value);
-        }
+        public override void SetLength(long value) => this.cryptoStream.SetLength(value);
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (this.prefixPosition < this.prefixBytes.Length)
+            if (this.prefixStream.Position == this.prefixStream.Length)
             {
-                var prefixChunk = this.prefixBytes.Skip(this.prefixPosition).Take(count).ToArray();
-
-                prefixChunk.CopyTo(buffer, offset);
-                this.prefixPosition += prefixChunk.Length;
-
-                // If the request is longer than the remaining prefix, the rest is filled from the
-                // CryptoStream just past the copied prefix, and both counts are summed. For
-                // example, with a 16-byte prefix, 10 bytes already read and a count of 10, 6
-                // prefix bytes are copied and up to 4 more come from the CryptoStream.
-                return count - prefixChunk.Length > 0 ? this.cryptoStream.Read(buffer, offset + prefixChunk.Length, count - prefixChunk.Length) + prefixChunk.Length : prefixChunk.Length;
+                return this.cryptoStream.Read(buffer, offset, count);
             }
 
-            return this.cryptoStream.Read(buffer, offset, count);
+            var prefixCount = this.prefixStream.Read(buffer, offset, count);
+            var remainingCount = count - prefixCount;
+
+            if (remainingCount == 0)
+            {
+                return prefixCount;
+            }
+
+            // The request is longer than the remaining prefix, so the rest is filled from the
+            // CryptoStream just past the copied prefix, and both counts are summed. For example,
+            // with a 16-byte prefix, 10 bytes already read and a count of 10, 6 prefix bytes are
+            // copied and up to 4 more come from the CryptoStream.
+            return prefixCount + this.cryptoStream.Read(buffer, offset + prefixCount, remainingCount);
         }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            this.cryptoStream.Write(buffer, offset, count);
-        }
+        public override void Write(byte[] buffer, int offset, int count) => this.cryptoStream.Write(buffer, offset, count);
 
         #endregion
     }
